Attributes built on the base validation attribute accept the standard ErrorMessage, ErrorMessageResourceType and ErrorMessageResourceName settings, but validation never uses them: a failing value always reports the built-in text. Someone who writes their own message gets neither that message nor any warning.

A message configured on the attribute should be reported instead, with {0} standing for the field's display name. Which values pass or fail must not change, and attributes with no message of their own must report what they report today. Settings already present start to take effect, and contradictory ones fail as the framework defines.

The base class derives from ValidationAttribute, so every attribute built on it inherits the public settings ErrorMessage, ErrorMessageResourceType and ErrorMessageResourceName. In IsValid the text comes only from GetError: the string it returns goes straight into the ValidationResult next to the member name. Nothing on that path reads the inherited settings, so they can be set and still have no effect.

The framework does not rescue this. ValidationAttribute falls back to its own FormatErrorMessage only when a failing result carries an empty message. Here a result is built only when the computed error is non-empty, so that fallback is never reached. The setting compiles, looks right at the property it decorates, and is dropped without a word. MaxLengthValidatorAttribute is sealed and supplies its own GetError, so nobody can work around this by subclassing it. Whether its GetError consults ErrorMessage itself still has to be checked; probably it does not.

Take a field whose display name is Title, and an attribute with ErrorMessage set to "{0} is too long.". Suppose GetError rejects the value with "Use fewer characters.". At present the result says "Use fewer characters.". With the new code it says "Title is too long.", attached to the same member name. If the same attribute has no ErrorMessage, HasCustomErrorMessage is false and "Use fewer characters." comes through unchanged.

The substitution belongs in IsValid, after validity is settled and after the null check on the context. GetError has to keep running first, because its result is the only thing that says whether the value is valid, and because a valid value is meant to pass even with a null context. Looking at the custom message any earlier would put that at risk. Placed where it is, an invalid value whose error is computed without a context still meets the same ArgumentNullException, and by the time DisplayName is read the context is known to exist.

I could ask each derived attribute to look at ErrorMessage inside its own GetError, but that repeats one rule in every class and leaves the next one free to forget it. I could also return a result with no text and let the framework fill it in, but then code that calls IsValid directly from a derived class would see an empty message. Doing it once in the base covers every attribute and keeps the result complete.

For the formatting I prefer the inherited FormatErrorMessage to FormatFieldError. FormatFieldError takes a ready string, so I would have to resolve the resource variant before calling it, whereas FormatErrorMessage already handles both the literal and the resource form. It is also virtual, so an attribute that wants to offer more than {0}, such as a limit as {1}, can override it in the usual way. Both put the display name in {0}, so authors see one convention.

What counts as configured needs care. An empty ErrorMessage is treated as not set, since replacing a useful text with nothing helps nobody. ErrorMessageResourceType on its own does not name a message, so it does not trigger the replacement. A resource name without a type, or a resource name together with a literal message, does trigger it, and the framework then throws InvalidOperationException. That is new for an attribute that carries such a mistake today, but it appears only when a value fails, and it is how the framework treats the same mistake on its own attributes. A message with stray braces likewise fails in formatting, as any format string does.

There is one visible consequence for existing code: an attribute that already carries an ErrorMessage starts showing it. That is the point of the change, but a quick search for such settings is worthwhile, because some may be stale. One message also covers every failure an attribute can produce, so a GetError that distinguishes a missing value from an invalid one reports the same custom text for both. That matches the single setting the framework offers, and I would not invent a second one here.

Tests should use a small derived attribute whose GetError returns a fixed string or null. They should pin down that a literal message replaces the text with the display name filled in, that a resource message does the same, that an empty or absent message keeps the computed text, and that the member name survives the replacement. A valid value should still give ValidationResult.Success when a custom message is set, including with a null context, and a null context with a computed error should still throw ArgumentNullException.

@@ -5,21 +5,41 @@
     /// <summary>
     /// Represents the base validation attribute.
     /// </summary>
+    /// <remarks>
+    /// A message configured on the attribute through ErrorMessage, or through
+    /// ErrorMessageResourceType and ErrorMessageResourceName, replaces the message computed by
+    /// GetError. Its {0} placeholder receives the field's display name.
+    /// </remarks>
     public abstract class BaseValidationAttribute : ValidationAttribute {
         /// <summary>
+        /// Gets a value indicating whether a custom error message is configured on the attribute.
+        /// </summary>
+        private bool HasCustomErrorMessage {
+            get {
+                // A resource type alone does not name a message, so only the literal message and
+                // the resource name are considered.
+                return !StringUtility.IsNullOrEmpty(ErrorMessage)
+                    || !StringUtility.IsNullOrEmpty(ErrorMessageResourceName);
+            }
+        }
+
+        /// <summary>
         /// Returns the error message for the value, or null or empty when the value is valid.
+        /// This result alone decides validity; a custom message only replaces the reported text.
         /// </summary>
         protected abstract string GetError(object value, ValidationContext validationContext);
 
         /// <summary>
-        /// Determines whether a specified object is valid.
+        /// Determines whether a specified object is valid. An invalid object is reported with the
+        /// custom message of the attribute when there is one, otherwise with the computed error.
         /// </summary>
         /// <param name="value">The value of the object to validate.</param>
         /// <param name="validationContext">The context information about the validation operation.</param>
         /// <returns>An instance of the System.ComponentModel.DataAnnotations.ValidationResult class.</returns>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
             // The error is computed before the context is checked, so a valid value passes even
-            // with a null context.
+            // with a null context. It is needed even when a custom message is configured, because
+            // it is what tells whether the value is valid.
             string error = GetError(value, validationContext);
             if(StringUtility.IsNullOrEmpty(error)) {
                 return ValidationResult.Success;
@@ -27,6 +47,7 @@
             if(validationContext == null) {
                 throw new ArgumentNullException(nameof(validationContext));
             }
+            error = ApplyCustomErrorMessage(error, validationContext);
             // The member name is attached only when the context has one, letting callers map the
             // error to a field.
             return new ValidationResult(error, validationContext.MemberName == null ? null : new[] { validationContext.MemberName });
@@ -45,6 +66,21 @@
             // The message is a format string whose {0} placeholder receives the field's display
             // name.
             return string.Format(error, validationContext.DisplayName);
+        }
+
+        /// <summary>
+        /// Replaces the computed error with the custom message of the attribute, if any.
+        /// </summary>
+        /// <param name="error">The computed error message.</param>
+        /// <param name="validationContext">The context information about the validation operation.</param>
+        /// <returns>The formatted custom message, or the computed error when none is configured.</returns>
+        private string ApplyCustomErrorMessage(string error, ValidationContext validationContext) {
+            if(!HasCustomErrorMessage) {
+                return error;
+            }
+            // FormatErrorMessage resolves both literal and resource messages, and derived
+            // attributes can override it to support more placeholders than {0}.
+            return FormatErrorMessage(validationContext.DisplayName);
         }
 
         /// <summary>
